The About dialog reports some failures badly or not at all. When the update check throws, the exception escapes the button's asynchronous click handler and the user gets no clear feedback. When no program can open a web address, the "Website" button does nothing visible. The help button already handles that case well.

Both buttons should behave like the help button does. A failed update check should appear in the dialog's status line, and the button should work again afterwards.

The "Auf Updates prüfen" button uses an async lambda as its Click handler. The handler disables the button, awaits `checkUpdates()`, and in `finally` re-enables the button if the form still exists. It has no catch. If the delegate throws, for example because the network is unreachable, the exception leaves an async void event handler. WinForms then passes it to the application's thread-exception handling. At best that shows a generic error dialog, and at worst it ends the process. The main window passes a real async callback, so the check probably contacts a server and can fail in exactly this way. Whether that callback catches its own errors still has to be checked. The dialog should not depend on it.

For the update check, I catch `Exception` inside the handler. If the form is still alive, I write a short German failure message with `ex.Message` into the existing `status` label. I keep the `finally` as it is, so the button is re-enabled whether the check succeeds or fails. I considered re-throwing after updating the label, but that brings back the crash. Catching only known types such as network exceptions would miss whatever else the callback throws. The status label already exists as `aboutUpdateStatus` and is meant for update state, so it is the natural place for the message. A message box would stack a second modal dialog on top of this one. If the form was closed during the await, the failure is dropped, because there is nothing left to show it on.

The two link buttons each call `Process.Start` inline with `UseShellExecute = true`. Both catch `Win32Exception`, which means no handler is registered for the URL. The help button then tells the user which address to open. The Website button swallows the exception, and the comment says so. The two lambdas duplicate the start logic and differ only in URL and fallback. I move them into one private method that takes the URL and a caption. This gives Website the same fallback instead of a third copy of the try/catch. The message text is built from `Uri.Host` plus `Uri.PathAndQuery`, which reproduces the help button's current wording exactly: host and path without the scheme. The help caption stays "ANNA · Hilfe", and the website fallback gets "ANNA · Website". The comment that says the Website button ignores the case becomes false, so I rewrite it.

Here is how a few inputs play out:
- If `checkUpdates` throws an exception whose message is "No such host is known.", today it escapes the handler uncaught. With the change, the status line reads "Die Update-Prüfung ist fehlgeschlagen: No such host is known." and the button becomes clickable again.
- If the help link fails with `Win32Exception`, the user sees the same sentence as today.
- If the Website link fails, today nothing happens. With the change, a message names the download page's host and path.

A successful check behaves as before. The label text is touched only in the catch. The form's own checks on `IsDisposed` still guard both the label and the button.

A test could pass a delegate that returns a faulted task. It should assert that the `aboutUpdateStatus` label then starts with "Die Update-Prüfung ist fehlgeschlagen" and that `checkUpdates` is enabled again. A second case should close the form before the task faults and assert that nothing is thrown. The preview capture passes a completed task, so its output is unchanged.

@@ -31,18 +31,39 @@
         var check = AnnaTheme.Button("Auf Updates prüfen", () => { });
         check.Name = "checkUpdates";
         // The button stays disabled while a check runs so checks cannot overlap. The form may
-        // close during the await, so it is re-enabled only if the form still exists.
-        check.Click += async (_, _) => { check.Enabled = false; try { await checkUpdates(); } finally { if (!IsDisposed) { check.Enabled = true; } } };
+        // close during the await, so it is re-enabled only if the form still exists. A failing
+        // check is shown in the status line instead of escaping the async event handler.
+        check.Click += async (_, _) =>
+        {
+            check.Enabled = false;
+            try { await checkUpdates(); }
+            catch (Exception ex)
+            {
+                if (!IsDisposed) { status.Text = "Die Update-Prüfung ist fehlgeschlagen: " + ex.Message; }
+            }
+            finally { if (!IsDisposed) { check.Enabled = true; } }
+        };
         actions.Controls.Add(check);
-        // Win32Exception means no handler could open the URL, so the user is shown the address
-        // instead. The Website button just ignores this case.
-        var help = AnnaTheme.Button("Hilfechat", () => { try { Process.Start(new ProcessStartInfo("https://www.sytezo.example/hilfe-anna.php") { UseShellExecute = true }); } catch (System.ComponentModel.Win32Exception) { MessageBox.Show(this, "Bitte www.sytezo.example/hilfe-anna.php im Browser öffnen.", "ANNA · Hilfe"); } });
+        // Both link buttons show the address when no handler can open the URL.
+        var help = AnnaTheme.Button("Hilfechat", () => OpenLink("https://www.sytezo.example/hilfe-anna.php", "ANNA · Hilfe"));
         help.Name = "openHelpChat";
         actions.Controls.Add(help);
-        actions.Controls.Add(AnnaTheme.Button("Website", () => { try { Process.Start(new ProcessStartInfo("https://www.sytezo.example/download-anna.php") { UseShellExecute = true }); } catch (System.ComponentModel.Win32Exception) { } }));
+        actions.Controls.Add(AnnaTheme.Button("Website", () => OpenLink("https://www.sytezo.example/download-anna.php", "ANNA · Website")));
         actions.Controls.Add(AnnaTheme.Button("Schließen", Close));
         root.Controls.Add(actions, 0, 5);
         Controls.Add(root);
+    }
+
+    private void OpenLink(string url, string caption)
+    {
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Win32Exception means no handler could open the URL, so the user is shown the
+            // address without its scheme instead.
+            var uri = new Uri(url);
+            MessageBox.Show(this, $"Bitte {uri.Host}{uri.PathAndQuery} im Browser öffnen.", caption);
+        }
     }
 
     protected override void OnLoad(EventArgs e)
